Connection states on a square cell's side are only ever switched on. When a cell or its neighbour is turned or mirrored so that pins no longer meet, the side stays marked as connected. Also, only the cell being checked gets its states updated; the neighbour's facing side is left alone unless the grid checks that pair a second time from the other side. The states of a shared side should always reflect the pins as they are now, on both cells. A side that has no neighbour should be switchable fully off.

Today CheckNeighbour takes the pins on side dir of the cell and the pins on side (dir + 2) % 4 of the neighbour. It then runs three separate if statements. Each one sets a PinStates flag to true when the two facing pins meet: Pin1 against the other's Pin2, Pin2 against the other's Pin1, and PinM against PinM. The comment above the checks says it plainly: states are only set true here and are never cleared. Nothing in the method ever writes false.

That is the root of the stale state. Say a cell's side 0 has Pin1 on, and its neighbour's side 2 has Pin2 on. The first check marks Pin1 of side 0 as connected. If the neighbour is then turned, its side 2 now comes from a different stored side through GetBySide's Shift, and Pin2 may be off. The next check finds no match and simply skips the assignment, so Pin1 stays true. Unless the grid wipes every state before re-checking, the side keeps showing a connection that no longer exists. The same happens after mirroring, because GetPins swaps pins with MirorLR or MirorUD and can move a pin away from the shared side.

The second weakness is that the method is one-sided. It writes only to cell.PinStates, never to puzzleCell.PinStates. A connection is symmetric, so the neighbour's side (dir + 2) % 4 should light up together with this cell's side dir. Whether that happens now depends on the grid calling CheckNeighbour a second time with the roles swapped. That is probably how the grid works today, but nothing in this method guarantees it. A grid that visits each pair once would light only half of every connection.

I want each state to be assigned the result of its own match, not merely raised when the match holds. So Pin1 becomes pins.Pin1 && facing.Pin2, and the other two follow the same pattern. That one rule covers both directions of change: a new match turns a state on, and a broken match turns it off. The pairing stays exactly as it is, Pin1 with the other's Pin2, Pin2 with Pin1, and PinM with PinM, because the facing sides still run in opposite directions.

For symmetry I move the per-side work into a private static helper, MarkSide. It takes a cell, its side, the other cell and that cell's facing side. CheckNeighbour computes the opposite side once and calls the helper twice, once for each cell. I prefer this to copying the three assignments for the neighbour, where a swapped Pin1/Pin2 in the copy would be easy to miss. Because both calls read only Pins and write only PinStates, their order does not matter. If the grid still calls CheckNeighbour from both sides, the second call recomputes the same values from the same pins, which is harmless.

Assigning instead of only raising has one gap. A side with no neighbour never reaches CheckNeighbour, so any state left on it from an earlier layout would still stick. I add a public ClearSide(cell, dir) that sets Pin1, Pin2 and PinM of that side to false, so the grid has a direct way to switch edge sides off. It is an instance method like CheckNeighbour, since the grid works with a cell behaviour object. One caller constructs RectCellBehaviour through a factory and another calls the static GetBySide, and neither the signature nor the return type of CheckNeighbour changes, so the ICellBehaviour contract is still met.

Two worked cases. In the first, the cell's side 0 has Pin1 true, Pin2 false, PinM true, and the neighbour's side 2 has Pin1 false, Pin2 true, PinM false. Today the cell's side 0 gets Pin1 set to true, while Pin2 and PinM keep whatever they held before, and the neighbour's states are untouched. With the new lines the cell's side 0 becomes Pin1 true, Pin2 false, PinM false. The neighbour's side 2 becomes Pin1 false, Pin2 true, PinM false, since its Pin2 meets the cell's Pin1. In the second case, the neighbour is turned so that its side 2 has Pin2 false. Today the cell's Pin1 state stays true. With the new lines it becomes false, and so does the neighbour's Pin2 state.

GetBySide and GetPins stay as they are, since the pins they produce are exactly what the checks read. The header comment and the comment in CheckNeighbour about never clearing states become false with this change, so I rewrite both. The header now says that states follow the current pins on both cells.

A test should pin down a few things. A matching pair lights both cells' facing sides. A later non-matching pair switches both off. PinM needs PinM on both sides. Pin1 matches only the other's Pin2 and never the other's Pin1. ClearSide turns all three flags off. Calling CheckNeighbour twice with the roles swapped should give the same result as calling it once.

@@ -1,6 +1,6 @@
 /*
- * Turns a square cell's stored pins into the pins on its current side and mirroring, and marks the
- * pins that meet a neighbour's pins on a shared side.
+ * Turns a square cell's stored pins into the pins on its current side and mirroring, and sets the
+ * states of the pins on a shared side, on both cells, from whether they meet the neighbour's pins.
  */
 using System;
 using Assets.Scripts.Domain;
@@ -61,27 +61,34 @@
 
         public void CheckNeighbour(PuzzleCell cell, int dir, PuzzleCell puzzleCell)
         {
+            // The opposite side is dir plus two modulo four, so direction 1 is compared with side
+            // 3. Both cells get the states of the shared side, so a grid that visits each pair of
+            // cells once still marks both halves of a connection.
+            var opposite = (dir + 2) % 4;
+
+            MarkSide(cell, dir, puzzleCell, opposite);
+            MarkSide(puzzleCell, opposite, cell, dir);
+        }
+
+        public void ClearSide(PuzzleCell cell, int dir)
+        {
+            // A side with no neighbour has nothing to connect to, so all of its states go off.
+            cell.PinStates.sides[dir].Pin1 = false;
+            cell.PinStates.sides[dir].Pin2 = false;
+            cell.PinStates.sides[dir].PinM = false;
+        }
+
+        private static void MarkSide(PuzzleCell cell, int dir, PuzzleCell other, int otherDir)
+        {
             var pins = cell.Pins.sides[dir];
-            // The opposite side is dir plus two modulo four, so direction 1 is compared with side
-            // 3.
-            var other = puzzleCell.Pins.sides[(dir + 2) % 4];
+            var facing = other.Pins.sides[otherDir];
 
-            // Facing sides run in opposite directions, so Pin1 pairs with the other's Pin2. States
-            // are only set true here and are never cleared.
-            if (pins.Pin1 && other.Pin2)
-            {
-                cell.PinStates.sides[dir].Pin1 = true;
-            }
-
-            if (pins.Pin2 && other.Pin1)
-            {
-                cell.PinStates.sides[dir].Pin2 = true;
-            }
-
-            if (pins.PinM && other.PinM)
-            {
-                cell.PinStates.sides[dir].PinM = true;
-            }
+            // Facing sides run in opposite directions, so Pin1 pairs with the other's Pin2. Each
+            // state is set from the current pins, so a connection that a turn or mirror broke
+            // goes off again.
+            cell.PinStates.sides[dir].Pin1 = pins.Pin1 && facing.Pin2;
+            cell.PinStates.sides[dir].Pin2 = pins.Pin2 && facing.Pin1;
+            cell.PinStates.sides[dir].PinM = pins.PinM && facing.PinM;
         }
 
     }
